An invoice line carries the product code and description, but nothing that classifies the product or says what its quantities are counted in. There is no place for the commercial or taxable GTIN, the NCM, the CEST, or the commercial and taxable units of measure, so code that reads or builds a line must keep them elsewhere. Let the line hold all six. They must be optional, so that lines without them stay valid, but a badly formed value should fail validation. Products without a GTIN need the standard "SEM GTIN" text to be accepted and available to callers.

The line model follows the numbering of the NF-e layout in its property names, and that numbering shows the gap. It goes from I02_cProd straight to I04_xProd, then to I08_CFOP. What is skipped in between is mostly product identification: the GTIN at I03, the NCM at I05 and the CEST at I05c. The commercial unit at I09 is absent after the CFOP, and the taxable GTIN and unit at I12 and I13 are absent after I11_vProd.

The practical effect is that a line can say which internal code and text a product has, but not its fiscal classification, nor whether a quantity of 12 means units, boxes or kilograms. Anyone who needs that has to carry a second structure next to the line and keep the two in step. The class is the natural home for these values, since the invoice info model already holds its lines as a List<NFeItem> and whatever sits on the line travels with it.

I want plain properties named in the same scheme as the neighbours: I03_cEAN, I05_NCM, I05c_CEST, I09_uCom, I12_cEANTrib and I13_uTrib. A nested product group would look tidier, but I02_cProd and I04_xProd already sit directly on the line, so splitting the identification across two levels would only make callers guess. Keeping them flat also lets each one stand at its place in the layout order.

None of the six gets a Required attribute, although I02_cProd has one. Any code that builds a line today leaves these values null, and a validator run over such a line must not begin to reject it. RegularExpression and StringLength both accept null, so an unfilled property adds no validation error. RegularExpression also accepts an empty string, and I leave that alone, because a blank classification is closer to absent than to malformed.

For the formats I use the shapes the layout allows. A GTIN is 8, 12, 13 or 14 digits, or the text SEM GTIN. An NCM is 8 digits, or 2 digits where only the chapter applies. A CEST is 7 digits. The units are free text of at most 6 characters, so StringLength is enough there, just as the product code and description use it. I do not check the GTIN check digit; that is a different rule and does not fit a pattern.

One detail of the patterns matters. RegularExpressionAttribute takes the first match and then requires it to span the whole value; it does not look for a longer alternative. With an unanchored pattern whose 8-digit branch comes before the 12-to-14-digit one, a 13-digit code would match its first 8 digits and be refused. Enclosing the alternatives between ^ and $ forces the engine to go on to the branch that fits. The NCM pattern has the same trap between 2 and 8 digits, so it is anchored too. I put a short comment beside the shared pattern so that nobody trims the anchors as redundant.

The two GTIN properties obey the same rule, so they share one private constant. The no-GTIN text becomes a public constant, SemGtin, because callers have to write exactly that text and the pattern is built from it. This way the accepted text and the text offered to callers cannot drift apart.

Some values make the difference concrete. Today an NCM of 84713012 has nowhere to go on the line at all. Afterwards I05_NCM = "84713012" is stored and validates, while "8471.30.12" fails because of the dots. I03_cEAN = "1234567890123" passes through the 13-digit branch, "SEM GTIN" passes through the first branch, and "123456789" with 9 digits fails. I09_uCom = "UN" passes, and "CAIXA12" fails at 7 characters.

On the reading side, InfoService fills a line through r.MapObject<NFeItem>(). That call still compiles, and the new properties will hold data only if the query behind it supplies matching columns, which is separate work. I expect the mapper to skip properties with no matching column, but that still has to be checked before release, because a strict mapper would complain about six new names. If lines are serialised anywhere, the output probably gains six members, null until they are filled, and consumers should be told about that.

A test should pin down that a line valid today, with the six properties null, still yields no validation errors. It should then try each GTIN length of 8, 12, 13 and 14 digits plus SemGtin on both GTIN properties, and refuse 9 and 15 digits. For the NCM, 2 and 8 digits pass and 7 fail; for the CEST, 7 pass and 6 fail; for each unit, 6 characters pass and 7 fail. The 13-digit and 8-digit NCM cases are the ones that guard the anchors.

@@ -9,6 +9,15 @@
     /// </summary>
     public class NFeItem
     {
+        /// <summary>
+        /// Text to put in I03_cEAN or I12_cEANTrib when the product has no GTIN.
+        /// </summary>
+        public const string SemGtin = "SEM GTIN";
+
+        // Keep the anchors: validation takes the first match, and without them the 8-digit
+        // branch would match only the start of a longer code, which would then be refused.
+        private const string GtinPattern = "^(" + SemGtin + "|[0-9]{8}|[0-9]{12,14})$";
+
         public long? Codigo { get; set; }
 
         /// <summary>
@@ -26,12 +35,39 @@
         [StringLength(60)]
         public string I02_cProd { get; set; }
 
+        /// <summary>
+        /// GTIN of the commercial unit: 8, 12, 13 or 14 digits, or <see cref="SemGtin"/>.
+        /// Optional.
+        /// </summary>
+        [RegularExpression(GtinPattern)]
+        public string I03_cEAN { get; set; }
+
         [StringLength(120)]
         public string I04_xProd { get; set; }
+
+        /// <summary>
+        /// NCM code, digits only: the full 8 digits, or 2 when only the chapter applies.
+        /// Optional.
+        /// </summary>
+        [RegularExpression("^([0-9]{2}|[0-9]{8})$")]
+        public string I05_NCM { get; set; }
+
+        /// <summary>
+        /// CEST code, 7 digits without separators. Optional.
+        /// </summary>
+        [RegularExpression("^[0-9]{7}$")]
+        public string I05c_CEST { get; set; }
+
         /// <summary>
         /// CFOP held as a number.
         /// </summary>
         public short I08_CFOP { get; set; }
+
+        /// <summary>
+        /// Commercial unit of measure, the one I10_qCom is counted in. Optional.
+        /// </summary>
+        [StringLength(6)]
+        public string I09_uCom { get; set; }
 
         /// <summary>
         /// Esse campo deve ser preenchido, tendo em vista que, no cálculo da tabela
@@ -56,6 +92,18 @@
         [Required]
         [Range(0, Double.MaxValue)]        
         public decimal I11_vProd { get; set; }
+
+        /// <summary>
+        /// GTIN of the taxable unit, in the same format as I03_cEAN. Optional.
+        /// </summary>
+        [RegularExpression(GtinPattern)]
+        public string I12_cEANTrib { get; set; }
+
+        /// <summary>
+        /// Taxable unit of measure, the one I14_qTrib is counted in. Optional.
+        /// </summary>
+        [StringLength(6)]
+        public string I13_uTrib { get; set; }
 
         /// <summary>
         /// Esse campo deve ser preenchido, tendo em vista que, no cálculo da tabela
